Compressing a file into a zip entry always deflates it, even when that makes the data bigger. Very small files, empty files and files that are already compressed end up larger in the archive than on disk, and readers must inflate them for no gain. Callers should be able to ask for such data to be kept as it is whenever deflating does not shrink it, with the entry's header describing what was actually kept. This has to be a choice: existing calls must go on producing deflated entries exactly as they do today.

Compress takes the original bytes, runs them through a DeflateStream and keeps whatever comes out. The header is then marked Deflated without any condition, the compressed size is taken from the output, and the version needed is set to 20. Nothing compares the size of the output with the size of the input, so a bad result is kept just like a good one.

Deflate can give a bad result because it has its own framing. Each block carries header bits and an end marker, and data with no redundancy cannot pay for them. Images, audio, nested archives and files of a few bytes are the usual cases. The zip format has an answer to this, the stored method, and the code already knows it as CompressionMethods.Stored, but Compress never chooses it.

The clearest example is empty input. Today the DeflateStream writes nothing, the code substitutes the two bytes 03 00, and the header says Deflated with an uncompressed size of 0, a compressed size of 2 and version 20. A caller who opts in gets a comparison of 2 against 0, so the entry becomes Stored with a compressed size of 0 and version 10.

A one-byte file holding the letter A shows the same thing with real content. Raw deflate normally needs three bytes for it, so today the header records 1 byte uncompressed and 3 compressed. With the option on, 3 is not smaller than 1, the single byte is kept as it is, and both sizes read 1. At the other end, a thousand identical bytes deflate to a small fraction of that, so the entry stays Deflated whether or not the option is on.

I want this as an overload of Compress with a boolean, and the existing one-argument method forwarding to it with false. With false the comparison can never select storing, so the method, sizes and version come out as they do now. The example program and the zip tests both call the one-argument form, and they keep compiling and keep getting deflated entries. Changing the default would shrink some archives, but it would also silently change what current callers write.

The obvious alternative is to let the caller name the method outright. That puts the burden in the wrong place: the caller would have to guess from a file extension whether deflate will help, and a wrong guess costs space. The size comparison needs no guess, because the deflated output is already in memory when the decision is made. The price is that deflate still runs on data that ends up stored, so the option saves space and reading time but no compression time.

The decision has to come before the header is filled in. At present the stream is turned into an array quite late, after the method has been set, so I move that step up to directly after the deflate stream is closed. It has to stay after the close, since closing is what writes the final block. The substitution of 03 00 moves with it, so the comparison sees the real size of a valid empty deflate stream and not zero. The compressed size is still read from the finished array further down, which makes it right for either outcome without a second calculation.

For a tie I choose stored. Equal sizes mean deflate gained nothing, and a reader of a stored entry can copy the bytes without inflating them. The comparison is therefore greater than or equal, and this is the boundary where a slip would be easiest to miss.

When the data is stored, the entry takes a copy of the caller's array. A deflated entry never shares memory with its input, because the output is a new array. Keeping a reference to the input would let a later change to the caller's buffer alter the entry's data after its sizes and checksum have been fixed. The copy costs one allocation of the input's length, and only when storing is chosen.

The version needed has to follow the method as well. The present value of 20 is explained as the minimum for deflate, and that reason does not hold for a stored entry, where version 1.0, written as 10, is enough. I set it with a plain if and else, matching how the method is assigned. The description of CompressedData also deserves a word, because a caller reading it after opting in may get the original bytes and should look at the method in the local header before inflating them.

Outside this method, the central directory record has to agree with the local header. The example program fills that record's compression method from the entry's header, so a stored entry carries through there. Whether every place that builds such a record also takes the version from the header still has to be checked, though a directory that says 20 for a stored entry only asks for more than a reader needs.

A test should pin down both sides of the choice. With the option on, empty input must give Stored, a compressed size of 0 and version 10; a one-byte input must give Stored with equal sizes; and a long repetitive input must stay Deflated with version 20. Changing the source array after the one-byte call must not change CompressedData. Each of these should also go through a save, load and decompress round trip, the empty one above all, since an entry with no data bytes is the likeliest to expose an assumption elsewhere. The same empty input through the one-argument call must still give Deflated and the bytes 03 00.

@@ -100,7 +100,9 @@
 		}
 		
 		/// <summary>
-		/// Use this to initialize and read the compressed file data.
+		/// Use this to initialize and read the compressed file data. For a stored entry this is
+		/// the original data itself, so check the compression method of the local header before
+		/// inflating it.
 		/// </summary>
 		public byte[] CompressedData
 		{
@@ -160,11 +162,33 @@
 		/// Compresses the passed in file data to the zip file compressed format.
 		/// </summary>
 		/// <param name="originalData">The original file data to be compressed.</param>
+		/// <remarks>
+		/// The entry is always deflated, even when that makes the data larger. Use the overload
+		/// with <c>allowStored</c> to avoid this.
+		/// </remarks>
 		public void Compress(byte[] originalData)
+		{
+			Compress(originalData, false);
+		}
+
+		/// <summary>
+		/// Compresses the passed in file data to the zip file compressed format, or keeps it
+		/// as it is when compressing does not help.
+		/// </summary>
+		/// <param name="originalData">The original file data to be compressed.</param>
+		/// <param name="allowStored">
+		/// True to store the data uncompressed when deflating does not make it smaller, false
+		/// to deflate it in every case.
+		/// </param>
+		/// <remarks>
+		/// The compression method of the local header tells which of the two was used.
+		/// </remarks>
+		public void Compress(byte[] originalData, bool allowStored)
 		{
 			System.IO.MemoryStream stream = null;
 			System.IO.Compression.DeflateStream defstream = null;
 			Crc32 crc32 = null;
+			bool stored = false;
 			
 			stream = new System.IO.MemoryStream();
 			// leaveOpen is true so closing the deflate stream does not close the MemoryStream that
@@ -176,26 +200,44 @@
 			// Closing writes the final deflate block, so it must come before ToArray below or that
 			// block would be missing.
 			defstream.Close();
-			
-			// Do some calculations to check the data
-			// Unfortantly these have to be done after we have all the compressed data
-			_localHeader.UncompressedSize = originalData.Length;
-			_localHeader.CompressionMethod = CompressionMethods.Deflated; 
-			
-			// Use the Kernel32 MS-DOS Date converter class to convert the date
-			MsDosDate msdd = (MsDosDate)Obsaria.Win32.Kernel32.FileTimeToDosDate(DateTime.Now.ToFileTime());  
-			_localHeader.LastModifiedDate = msdd.Date;
-			_localHeader.LastModifiedTime = msdd.Time;			
 
 			_compressedData = stream.ToArray();
 			// DeflateStream writes nothing for empty input; an empty deflate stream is the final
 			// empty block 03 00.
 			if (_compressedData.Length == 0)
 				_compressedData = new byte[] {3, 0};
+
+			// Deflate has its own framing, so tiny or already compressed input can come out
+			// larger than it went in. A tie is stored too, which spares the reader the inflating.
+			stored = allowStored && (_compressedData.Length >= originalData.Length);
+			if (stored)
+			{
+				// Copied, so later changes to the caller's array do not reach this entry.
+				_compressedData = new byte[originalData.Length];
+				Array.Copy(originalData, _compressedData, originalData.Length);
+			}
+			
+			// Do some calculations to check the data
+			// Unfortantly these have to be done after we have all the compressed data
+			_localHeader.UncompressedSize = originalData.Length;
+			if (stored)
+				_localHeader.CompressionMethod = CompressionMethods.Stored;
+			else
+				_localHeader.CompressionMethod = CompressionMethods.Deflated;
+			
+			// Use the Kernel32 MS-DOS Date converter class to convert the date
+			MsDosDate msdd = (MsDosDate)Obsaria.Win32.Kernel32.FileTimeToDosDate(DateTime.Now.ToFileTime());  
+			_localHeader.LastModifiedDate = msdd.Date;
+			_localHeader.LastModifiedTime = msdd.Time;			
+
 			// The size comes from the finished output, so it matches exactly what Save writes.
 			_localHeader.CompressedSize = _compressedData.Length;
-			// 20 is zip version 2.0, the minimum a reader needs for deflate.
-			_localHeader.VersionNeeded.Value = 20;
+			// 20 is zip version 2.0, the minimum a reader needs for deflate. Stored data needs
+			// only version 1.0, written as 10.
+			if (stored)
+				_localHeader.VersionNeeded.Value = 10;
+			else
+				_localHeader.VersionNeeded.Value = 20;
 			
 			// Calculate the crc32 value
 			crc32 = new Crc32();
